The tests for a selection made elsewhere and for a node picked on the map can pass when the editor ignores the event, because the expected value may already be in place beforehand. Both should always expect a value the editor does not yet hold, so they fail when the handling breaks.

Both tests take the second row of a data table and expect its MUID to turn up in an open editor after a topic fires. The selection test selects row 0 of the view and takes `Rows[1]` of `msm_LossPar`, and its comment reasons that these must differ. That holds only if the view lists its rows in table order, which nothing here establishes. The map test is weaker still: it takes `Rows[1]` of `msm_Node` without looking at the node the current load point already refers to.

Suppose the loss table holds B then A and the view sorts by MUID. Row 0 of the view is then A, and `Rows[1]` is also A, so `Assert.Equal(other, Shell.CurrentId(view))` holds even if nobody handles the notification. By reading the current MUID first and taking the first one that differs, I get B, and the assertion holds only if the selection really moves. Likewise, with nodes N1 and N2 and a load point already on N2, today's pick is N2 and both final assertions hold before anything fires. Excluding the present value yields N1.

I could keep the fixed index and assert beforehand that the values differ, but that would turn an unlucky row order into a failure with no fault in the module. Choosing by value keeps the tests independent of order. For the node I exclude both the text in `textBoxNodeID` and the stored `NodeID`, since the test checks each of them and either could satisfy its own assertion early. I read them after the picker is clicked, because selecting the tab, checking the radio or clicking might alter them.

A load point without a node may hold a null database value, so I leave `NodeID` as an object and compare with `Equals` instead of casting it. Each table still needs a row that differs from what is there; if none exists, `First` throws and the test fails loudly, which suits a missing precondition. The topics fired and the final checks keep their meaning.

@@ -76,9 +76,13 @@
             {
                 var view = shell.Open("HeadlossEditor");
                 Shell.SelectRow(view, 0);
-                // Row 1 is taken so the selected MUID differs from the current row 0; otherwise
-                // the assertion would hold without any handling.
-                var other = (string)shell.Table("msm_LossPar").Rows[1]["MUID"];
+                // The view need not list its rows in table order, so the other row is chosen by
+                // its MUID and not by its position; otherwise the assertion could hold without
+                // any handling.
+                var current = Shell.CurrentId(view);
+                var other = shell.Table("msm_LossPar").Select()
+                    .Select(r => (string)r["MUID"])
+                    .First(m => m != current);
                 Fire(shell, "DbViewOperationNotification", new DbViewOpEventArgs("msm_LossPar", DbViewOperation.Select, new[] { other }));
                 Assert.Equal(other, Shell.CurrentId(view));
             }
@@ -193,11 +197,17 @@
                 Shell.Find<RadioButton>(view, "radioBtnNode").Checked = true;
                 Shell.Pump();
                 Shell.Click(picker);
-                var node = (string)shell.Table("msm_Node").Rows[1]["MUID"];
+                // The node must be neither the one shown nor the one stored already, or the
+                // assertions could hold without the pick being handled.
+                var nodeBox = Shell.Find<TextBox>(view, "textBoxNodeID");
+                var stored = shell.Row("msm_LoadPoint", Shell.CurrentId(view))["NodeID"];
+                var node = shell.Table("msm_Node").Select()
+                    .Select(r => (string)r["MUID"])
+                    .First(m => m != nodeBox.Text && !m.Equals(stored));
                 // The picked MUID must land in both the node text box and the current load point's
                 // NodeID.
                 Fire(shell, "MapNodePickedup", new EventArgs<string>(node));
-                Assert.Equal(node, Shell.Find<TextBox>(view, "textBoxNodeID").Text);
+                Assert.Equal(node, nodeBox.Text);
                 Assert.Equal(node, shell.Row("msm_LoadPoint", Shell.CurrentId(view))["NodeID"]);
             }
         }
